A new "DIA" contact during the previous reaction's delay should be ignored. Today, if the plate touches the character again within two seconds of a correct feed, the character gets the wrong-food sound and the sad mouth, which replaces the eating mouth even though the answer was right. Quick repeated wrong contacts also stack extra mouth resets and restart the sound. The pending reaction should finish first.

Every time a collider named "DIA" enters the trigger, OnTriggerEnter2D runs the flag check right away. A correct match goes to AN_DUNG. That method shows the mieng_an mouth, clears every gio and tuong flag, and schedules SUONG at 0.5 s and MIENG_1 at 2 s. A failed match goes to AN_SAI, which shows mieng_buon, plays sai_mon_an and schedules MIENG_2 at 1 s. Nothing records that a reaction is still running. The comment in AN_DUNG already says what follows: because the flags are cleared together, a second contact fails every condition and lands in AN_SAI.

Here is one example. rand is 0, and gio_1 and tuong_ca_chua are set. The first contact scores, and mieng_an appears. At 1 s the plate touches again. The flags are now false, so AN_SAI runs: mieng_an is hidden, mieng_buon is shown, the wrong-food sound plays and a MIENG_2 is queued for 2 s. The child hears "wrong" right after a correct answer, and the eating mouth disappears before MIENG_1 restores the happy one. A second example is two wrong contacts 0.3 s apart. Each one restarts sai_mon_an and queues its own MIENG_2, so two resets run in sequence. With the guard in place, the first example ignores the contact at 1 s and keeps mieng_an until MIENG_1. In the second example, only the first wrong contact reacts.

My fix is to return early from the "DIA" branch while MIENG_1 or MIENG_2 is still pending. I check this with MonoBehaviour's IsInvoking, passing the same string names the Invoke calls already use. I considered a private busy bool. It would have to be set in AN_DUNG and AN_SAI and cleared in MIENG_1 and MIENG_2, which spreads the state over four methods and could drift from the timers. Asking Unity whether those exact invokes are pending ties the guard to the delays that are really queued. SUONG is left out on purpose, because its 0.5 s delay falls inside MIENG_1's 2 s delay and adds nothing to the check.

For edge cases: once MIENG_1 or MIENG_2 has fired it is no longer pending, so the next contact goes through the normal check. After a correct feed, the flags are still cleared until the player picks again, so that later contact still goes to AN_SAI, just as it does today. After a wrong feed, the selections are kept, and a contact after MIENG_2 can still succeed. Contacts from other colliders are already ignored and remain ignored. The scoring, sounds and delays on the normal path do not change. The AN_DUNG comment about a second contact is now only partly true, so I reword it to cover both the ignored window and the later AN_SAI case.

A test should check several things. A second "DIA" contact inside the 2 s window after a correct match must leave eat_step_1._Score unchanged, must not play sai_mon_an, and must leave mieng_an active. A contact inside the 1 s window after a wrong match must not queue a second MIENG_2. A contact after either delay must behave exactly as it does now.

@@ -39,6 +39,16 @@
         // Only a collider named "DIA" is handled, and every other contact is ignored.
         if (other.name == "DIA")
         {
+            // While the reaction to the previous contact is still running, a new contact is
+            // ignored. Otherwise a contact during the 2-second eating delay would fall through to
+            // AN_SAI, because the flags are already cleared. It would then swap the eating mouth
+            // for the sad one and queue another MIENG_2. Repeated wrong contacts would also
+            // restart the wrong-food sound and stack several MIENG_2 calls. The names must match
+            // the Invoke calls in AN_DUNG and AN_SAI.
+            if (IsInvoking("MIENG_1") || IsInvoking("MIENG_2"))
+            {
+                return;
+            }
             // Each rand value needs its own pair of flags: 0 needs gio_1 and tuong_ca_chua, 1
             // needs gio_2 and tuong_ot, 2 needs gio_1 and tuong_xanh, and 3 needs gio_2 and
             // tuong_tim. For example, rand 1 with gio_1 and tuong_ot set goes to AN_SAI because
@@ -113,8 +123,9 @@
         action_step_4.tuong_ot = false;
         action_step_4.tuong_tim = false;
         action_step_4.tuong_xanh = false;
-        // The flags and their icons are cleared together. A second DIA contact before new
-        // selections therefore fails every condition and goes to AN_SAI.
+        // The flags and their icons are cleared together. A second DIA contact before MIENG_1
+        // has run is ignored in OnTriggerEnter2D. One after that but before new selections fails
+        // every condition and goes to AN_SAI.
         CC_Step_4.icon_controler_false("gio_1_ht");
         CC_Step_4.icon_controler_false("gio_2_ht");
         CC_Step_4.icon_controler_false("tuong_ot");
